The Spine helpers only ever set a single animation on track 0. A common case is an action that should return to an idle loop afterwards, or a short chain such as jump, fall, land, idle. Today a caller has to start the next animation from the completion callback. That takes a closure for every step, and each mix begins only after the previous animation has finished.

Both SkeletonAnimation and SkeletonGraphic should be able to:
- play one animation and have another follow it,
- append an animation to whatever is already playing,
- play a whole list in order, with an optional loop on the last one and a callback when the list ends.

Existing play calls must behave as before.

The Spine part of this class has two public families, play and playFromStart, each with an overload for SkeletonAnimation and one for SkeletonGraphic. All four hand their skeleton's AnimationState to a private play. That private play calls SetAnimation on track 0, hooks pOnComplete to the entry's Complete event and pOnEvent to its Event event, then runs pOnStart. Nothing in the class ever calls AddAnimation, so there is no way to say "after this, that".

The usual need is an attack, hit or celebration that falls back to an idle loop. With the present helpers a caller writes play("attack", false, null, e => skeleton.play("idle", true)). That works, but it has real costs. Every call site builds its own closure. Chains longer than two steps nest the closures. The most visible cost is the timing. Complete fires when the attack reaches its end, and only then does the idle start. Any crossfade set up in the skeleton's mix data therefore begins after the attack is already holding its last frame, so the transition overlaps nothing.

Spine's own queue is the right tool. AddAnimation on a track with a delay of zero or less schedules the new entry relative to the end of the previous one, minus the mix duration between the two. The crossfade then overlaps the tail of the previous animation, which is what an animator expects from the mix table. If the previous entry loops, the runtime places the new one at the end of its current pass. If the track is empty, the entry starts at once. I want the helpers to expose exactly this, not rebuild it from callbacks.

Take an attack of 0.8 seconds, a mix of 0.2 seconds from attack to idle in the skeleton data, and the call playThen("attack", "idle"). The idle entry starts at 0.6 seconds, and by 0.8 the blend is complete. With the callback approach today, the idle starts at 0.8 and the blend runs until 1.0. During that time the attack contributes only its frozen final pose. The first is what the mix data describes; the second is a visible hold.

I add three operations, each in both skeleton flavours like the existing ones.

playThen plays one animation once and queues a second. The second loops by default, since falling back to an idle is the common case. pOnComplete and pOnEvent belong to the first animation only, because that is what a caller waiting for "the attack finished" means. Hooking them to a looping idle would fire them on every pass. pOnStart runs once both entries are set, so anything it does to the skeleton sees the finished setup.

queue appends one animation to track 0, loops optional, with its own complete and event callbacks.

playSequence plays a list. The first entry goes through SetAnimation, so it replaces what is playing exactly as play does. The rest are queued in order, and the last one loops if pLoopLast is set. pOnComplete is attached to the last entry only, so it fires when the whole chain ends. If the last entry loops, it fires at each pass, matching how play documents its own callback.

I considered giving queue a delay parameter and left it out on purpose. Spine reads a positive delay as time from the start of the previous entry, not as a gap after its end. A float parameter named pDelay would almost certainly be misread at call sites. Passing 0 always gives the "follow when it ends" behaviour the task asks for.

To share code between these paths, the private play now returns the TrackEntry it creates. The hooking of the two callbacks moves into a small private listen helper, which the new private queue also uses. The four existing public overloads call the private play as a statement, so the new return value is simply ignored there. The order inside play stays the same: SetAnimation, then Complete, then Event, then pOnStart. Existing callers see no difference.

SetAnimation discards whatever was queued on the track. That was true before, but nothing could queue anything, so it did not matter. Now it does: a plain play call in the middle of a sequence cancels the rest of it. I state that in the play summary rather than leave it implicit. playFromStart's comment, "as play, after clearing the tracks", stays true as written.

For playSequence I take the names as params string[] after pLoopLast and pOnComplete. A call reads playSequence(true, null, "jump", "fall", "land", "idle"). That gives one SetAnimation for "jump" without looping, then AddAnimation for "fall" and "land" without looping, then AddAnimation for "idle" with looping, and no completion callback.

I deliberately do not add a second overload without the callback. A call with null followed by strings could then bind null either to the delegate or to the first string of the params array, and the compiler could report it as ambiguous.

A single name behaves exactly like play(name, pLoopLast, null, pOnComplete). An empty list returns before touching the state, so the current animation keeps playing instead of the track being cleared by accident.

Overload resolution inside the class needs a quick check. Each public method forwards to a private method of the same name whose first parameter is Spine.AnimationState. Neither public extension accepts that type, so the private one is always chosen. This is already how play is resolved today.

The wrapper class outside the namespace documents which game files use it and forwards only those members. I leave it as it is. The pooling helpers are untouched: the free and obtain calls used for the artifact rewards keep compiling and doing what they do now.

A test should pin down several things:
- After playThen, the track's current entry is the first animation, not looping, and its next entry is the second animation with the requested loop flag.
- A completion handler given to playThen fires once, when the first animation ends, and not during the idle loop.
- playSequence with three names leaves one current entry and a chain of two queued entries, with only the last marked looping when asked.
- An empty playSequence leaves the current entry unchanged.
- A plain play issued after a queue empties the pending chain.

@@ -205,8 +205,9 @@
         }
 
         /// <summary>
-        /// Sets the animation on track 0, mixing from the current pose; pOnStart runs at once,
-        /// pOnComplete at each end of a pass and pOnEvent at each event of the animation.
+        /// Sets the animation on track 0, mixing from the current pose and dropping whatever was
+        /// queued there; pOnStart runs at once, pOnComplete at each end of a pass and pOnEvent at
+        /// each event of the animation.
         /// </summary>
         public static void play(this SkeletonAnimation pSkeleton, string pAnimation, bool pLoop = false, Action pOnStart = null,
             Spine.AnimationState.TrackEntryDelegate pOnComplete = null, Spine.AnimationState.TrackEntryEventDelegate pOnEvent = null)
@@ -214,10 +215,29 @@
             play(pSkeleton.AnimationState, pAnimation, pLoop, pOnStart, pOnComplete, pOnEvent);
         }
 
+        /// <summary>
+        /// Plays pAnimation once on track 0, as play does, and queues pNext to follow as it ends,
+        /// looping when pNextLoop is set, so an action falls back to an idle by itself. pOnStart
+        /// runs at once after both are set; pOnComplete and pOnEvent belong to pAnimation alone.
+        /// </summary>
+        public static void playThen(this SkeletonAnimation pSkeleton, string pAnimation, string pNext, bool pNextLoop = true,
+            Action pOnStart = null, Spine.AnimationState.TrackEntryDelegate pOnComplete = null,
+            Spine.AnimationState.TrackEntryEventDelegate pOnEvent = null)
+        {
+            playThen(pSkeleton.AnimationState, pAnimation, pNext, pNextLoop, pOnStart, pOnComplete, pOnEvent);
+        }
+
         public static void play(this SkeletonGraphic pSkeleton, string pAnimation, bool pLoop = false, Action pOnStart = null,
             Spine.AnimationState.TrackEntryDelegate pOnComplete = null, Spine.AnimationState.TrackEntryEventDelegate pOnEvent = null)
         {
             play(pSkeleton.AnimationState, pAnimation, pLoop, pOnStart, pOnComplete, pOnEvent);
+        }
+
+        public static void playThen(this SkeletonGraphic pSkeleton, string pAnimation, string pNext, bool pNextLoop = true,
+            Action pOnStart = null, Spine.AnimationState.TrackEntryDelegate pOnComplete = null,
+            Spine.AnimationState.TrackEntryEventDelegate pOnEvent = null)
+        {
+            playThen(pSkeleton.AnimationState, pAnimation, pNext, pNextLoop, pOnStart, pOnComplete, pOnEvent);
         }
 
         /// <summary>
@@ -230,6 +250,28 @@
             play(pSkeleton.AnimationState, pAnimation, pLoop, pOnStart, pOnComplete, pOnEvent);
         }
 
+        /// <summary>
+        /// Adds pAnimation on track 0 after what plays or is queued there, to start as that ends
+        /// (a looping one at the end of its current pass) and mix into it; with nothing on the
+        /// track it starts at once. pOnComplete and pOnEvent belong to this animation alone.
+        /// </summary>
+        public static void queue(this SkeletonAnimation pSkeleton, string pAnimation, bool pLoop = false,
+            Spine.AnimationState.TrackEntryDelegate pOnComplete = null, Spine.AnimationState.TrackEntryEventDelegate pOnEvent = null)
+        {
+            queue(pSkeleton.AnimationState, pAnimation, pLoop, pOnComplete, pOnEvent);
+        }
+
+        /// <summary>
+        /// Plays pAnimations one after another on track 0, the first as play does; the last loops
+        /// when pLoopLast is set. pOnComplete runs at the end of the last one (at each pass if it
+        /// loops). An empty sequence leaves the skeleton as it is.
+        /// </summary>
+        public static void playSequence(this SkeletonAnimation pSkeleton, bool pLoopLast,
+            Spine.AnimationState.TrackEntryDelegate pOnComplete, params string[] pAnimations)
+        {
+            playSequence(pSkeleton.AnimationState, pLoopLast, pOnComplete, pAnimations);
+        }
+
         public static void playFromStart(this SkeletonGraphic pSkeleton, string pAnimation, bool pLoop = false, Action pOnStart = null,
             Spine.AnimationState.TrackEntryDelegate pOnComplete = null, Spine.AnimationState.TrackEntryEventDelegate pOnEvent = null)
         {
@@ -237,21 +279,78 @@
             play(pSkeleton.AnimationState, pAnimation, pLoop, pOnStart, pOnComplete, pOnEvent);
         }
 
-        private static void play(Spine.AnimationState pState, string pAnimation, bool pLoop, Action pOnStart,
+        public static void queue(this SkeletonGraphic pSkeleton, string pAnimation, bool pLoop = false,
+            Spine.AnimationState.TrackEntryDelegate pOnComplete = null, Spine.AnimationState.TrackEntryEventDelegate pOnEvent = null)
+        {
+            queue(pSkeleton.AnimationState, pAnimation, pLoop, pOnComplete, pOnEvent);
+        }
+
+        public static void playSequence(this SkeletonGraphic pSkeleton, bool pLoopLast,
+            Spine.AnimationState.TrackEntryDelegate pOnComplete, params string[] pAnimations)
+        {
+            playSequence(pSkeleton.AnimationState, pLoopLast, pOnComplete, pAnimations);
+        }
+
+        private static TrackEntry play(Spine.AnimationState pState, string pAnimation, bool pLoop, Action pOnStart,
             Spine.AnimationState.TrackEntryDelegate pOnComplete, Spine.AnimationState.TrackEntryEventDelegate pOnEvent)
         {
             TrackEntry entry = pState.SetAnimation(0, pAnimation, pLoop);
+            listen(entry, pOnComplete, pOnEvent);
+            if (pOnStart != null)
+            {
+                pOnStart();
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// A delay of 0 lets Spine start the entry as the previous one ends, less the mix between
+        /// them, so the crossfade overlaps the end of the previous animation.
+        /// </summary>
+        private static TrackEntry queue(Spine.AnimationState pState, string pAnimation, bool pLoop,
+            Spine.AnimationState.TrackEntryDelegate pOnComplete, Spine.AnimationState.TrackEntryEventDelegate pOnEvent)
+        {
+            TrackEntry entry = pState.AddAnimation(0, pAnimation, pLoop, 0f);
+            listen(entry, pOnComplete, pOnEvent);
+            return entry;
+        }
+
+        private static void playThen(Spine.AnimationState pState, string pAnimation, string pNext, bool pNextLoop, Action pOnStart,
+            Spine.AnimationState.TrackEntryDelegate pOnComplete, Spine.AnimationState.TrackEntryEventDelegate pOnEvent)
+        {
+            play(pState, pAnimation, false, null, pOnComplete, pOnEvent);
+            queue(pState, pNext, pNextLoop, null, null);
+            if (pOnStart != null)
+            {
+                pOnStart();
+            }
+        }
+
+        private static void playSequence(Spine.AnimationState pState, bool pLoopLast,
+            Spine.AnimationState.TrackEntryDelegate pOnComplete, string[] pAnimations)
+        {
+            if (pAnimations.Length == 0)
+            {
+                return;
+            }
+            int last = pAnimations.Length - 1;
+            play(pState, pAnimations[0], last == 0 && pLoopLast, null, last == 0 ? pOnComplete : null, null);
+            for (int i = 1; i <= last; i++)
+            {
+                queue(pState, pAnimations[i], i == last && pLoopLast, i == last ? pOnComplete : null, null);
+            }
+        }
+
+        private static void listen(TrackEntry pEntry, Spine.AnimationState.TrackEntryDelegate pOnComplete,
+            Spine.AnimationState.TrackEntryEventDelegate pOnEvent)
+        {
             if (pOnComplete != null)
             {
-                entry.Complete += pOnComplete;
+                pEntry.Complete += pOnComplete;
             }
             if (pOnEvent != null)
             {
-                entry.Event += pOnEvent;
-            }
-            if (pOnStart != null)
-            {
-                pOnStart();
+                pEntry.Event += pOnEvent;
             }
         }
     }
